A signing request identifies the signer's certificate by a thumbprint string that takes one of two forms: 40 hex digits for a manually enrolled certificate, or a fixed marker for a cloud certificate. Only a comment says so. Calling code has to retype the marker and work out the form itself, and a typo there goes unnoticed.

Please make the cloud marker available by name, and let callers ask a request whether its thumbprint means an enrolled certificate, a cloud certificate or neither. Hex digits may be in either case. What is sent to the server must not change.

CertThumbPrint is a plain string with an automatic getter and setter, sent under the name certThumbPrint. Its comment describes two quite different meanings: a 40-digit hex thumbprint for a certificate that was enrolled by hand, and the literal cloud_esign for a cloud certificate. Nothing in the type reflects that split. The property takes any text, and the distinction exists only in prose that the compiler never reads.

The practical cost falls on whoever fills in or inspects a request. To select a cloud certificate they have to type the marker again, and to find out which sort a request carries they have to compare against that same literal or measure the string themselves. If someone writes cloud_sign by mistake, the code compiles and the request simply carries a thumbprint that fits neither description. The request class owns this field and its documentation, so it is the right home for both the name of the marker and the rule that tells the forms apart.

I want two things here. The first is a public constant, CloudCertThumbPrint, holding exactly the text the comment already gives. The second is a read-only CertificateKind on the request, returning a small enum with Unknown, Enrolled and Cloud. An enum suits this better than a single boolean for cloud certificates, because a false answer would lump a proper enrolled thumbprint together with an empty or malformed one. Those are different situations for a caller, and the third value keeps them apart. Unknown comes first, so it is also the default value of the enum.

I considered making the thumbprint setter reject text that matches neither form. That would be a change in behaviour: any caller that assigns something else today would start to fail, and I have no grounds for deciding that on its behalf. Changing the property to a richer type would be worse, since it would break assignments and risk altering the JSON. Leaving the string exactly as it is and deriving the kind on demand avoids both problems. It also means that the answer always follows the current thumbprint, with no second field that can fall out of step.

The wire format needs care. The class is marked with DataContract, and members are sent because they carry DataMember, so a property without that attribute should stay out of the payload anyway. I still put IgnoreDataMember on CertificateKind, because it states the intention outright and protects against someone adding the property to the contract by reflex. The attribute lives in the serialization namespace that is already imported. The constant and the pattern are static, so they are not part of an instance's data. The certThumbPrint member keeps its name, type and accessors.

For the enrolled form I use a regular expression that demands exactly 40 characters from 0 to 9 and A to F, with lower case allowed. The comment writes the letters as capitals, but hex digits mean the same in either case, and refusing to recognise a lower-case thumbprint would be needlessly strict for a property that only describes. I spell out the digit range instead of using the digit shorthand, which in .NET also matches digits from other scripts. The end anchor is the strict one, so 40 digits followed by a line break do not slip through. The cloud marker, by contrast, is compared exactly, because the comment presents it as a fixed string.

Some values make this concrete. With CertThumbPrint set to cloud_esign, the present class just hands back that string; with the new property, CertificateKind gives Cloud. A string of 40 letter A characters gives Enrolled, and so does the same string in lower case. A string of 39 of them gives Unknown, as does cloud_sign. A request whose thumbprint was never assigned holds null, and that has to be caught before the pattern is applied, since matching against null throws; it gives Unknown too.

The request type serves two web service classes, SignDocManifestByIdVersionExWS and SignDocManifestByIdVersionWithAllSigsExWS, so both gain the property without any work of their own. SignDocumentsOperation creates the request with its parameterless constructor, which still works because I add no constructor. That operation could probably use the new constant later, but it does not have to. The comment on CertThumbPrint should point to the constant, so that the reader finds the name beside the rule.

Tests should pin the values above, along with a 40-character string containing one letter G and an enrolled thumbprint with spaces between its digit pairs, both of which are Unknown. One test should assign a cloud marker and then an enrolled thumbprint to the same request and see the kind follow. The most valuable one serializes a request and asserts that no member for the kind appears while certThumbPrint keeps its text, because that is the promise made to the server.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Obnevio.Mobile.Core.Network.Signing
 {
@@ -8,6 +9,16 @@
     [DataContract]
     public class SignDocManifestByIdVersionExRequest : BaseRepositoryRequest
     {
+        /// <summary>
+        /// Value of <see cref="CertThumbPrint"/> that selects the signer's cloud certificate
+        /// </summary>
+        public const string CloudCertThumbPrint = "cloud_esign";
+
+        /// <summary>
+        /// Form of the thumbprint of a manually enrolled certificate: exactly 40 hex digits
+        /// </summary>
+        private static readonly Regex EnrolledThumbPrintPattern = new Regex(@"^[0-9A-Fa-f]{40}\z");
+
         /// <summary>
         /// The entry ID of the document.
         /// </summary>
@@ -59,10 +70,29 @@
         /// <summary>
         /// The certificate thumbprint used to identify signer's certificate
         /// For certificates which were manually enrolled, this will be a string of 40 hex digits (0 to 9 or A to F)
-        /// For cloud certificates, this will be the string "cloud_esign"
+        /// For cloud certificates, this will be the string "cloud_esign" (<see cref="CloudCertThumbPrint"/>)
         /// </summary>
         [DataMember(Name = "certThumbPrint")]
         public string CertThumbPrint { get; set; }
+
+        /// <summary>
+        /// The kind of certificate that <see cref="CertThumbPrint"/> identifies.
+        /// Worked out from the thumbprint on each call and not sent to the server.
+        /// </summary>
+        [IgnoreDataMember]
+        public SignDocCertificateKind CertificateKind
+        {
+            get
+            {
+                if (CertThumbPrint == CloudCertThumbPrint)
+                {
+                    return SignDocCertificateKind.Cloud;
+                }
+
+                bool isEnrolled = CertThumbPrint != null && EnrolledThumbPrintPattern.IsMatch(CertThumbPrint);
+                return isEnrolled ? SignDocCertificateKind.Enrolled : SignDocCertificateKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// The method the signature was performed
@@ -77,4 +107,25 @@
     /// </summary>
     [BaseWebService.RelativePath("WebAccessMobile/WebAccessMobileService/Signing.ashx/SignDocManifestByIdVersionEx")]
     public class SignDocManifestByIdVersionExWS : JsonWebService<SignDocManifestByIdVersionExRequest, bool> { }
+
+    /// <summary>
+    /// Kind of certificate that a signing request identifies by its thumbprint
+    /// </summary>
+    public enum SignDocCertificateKind
+    {
+        /// <summary>
+        /// The thumbprint is not set or has neither of the two known forms
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A manually enrolled certificate
+        /// </summary>
+        Enrolled,
+
+        /// <summary>
+        /// A cloud certificate
+        /// </summary>
+        Cloud
+    }
 }
